Saving the recordings-folder setting writes straight over the existing settings file. If the write is interrupted part-way (the app is killed, the disk fills, the file is briefly locked), the file is left truncated. The next load then cannot parse it and quietly falls back to blank settings, so the user's chosen folder is lost without any message. Saving should either fully replace the old settings or leave them untouched. Load and Save should also each work against a single environment's file for the whole call, even though the path is worked out afresh on every access.

Today `Save` creates the folder and then calls `File.WriteAllText(FilePath, json)` directly on the live settings file. `WriteAllText` truncates the target before it writes, so a crash or I/O failure in the middle leaves either an empty file or a partial JSON document. `Load` catches every exception and returns `new RecordingSettings()`. That catch is the right call for a missing or corrupt file, but here it means a half-written file silently turns into "no folder configured". One caller then falls back to its default recordings folder, and the user's choice disappears.

There is also a smaller issue. `FilePath` is an expression-bodied property that calls `AppPaths.EnvironmentDir(EnvironmentContext.Current)` on every read. `Load` reads it twice, once for `Exists` and once for `ReadAllText`. `Save` reads it twice, once for the directory and once for the write. If the current environment changes between those reads, one call could check or create one environment's folder and touch another environment's file. Reading the path once into a local at the top of each method closes that gap at no cost.

For the save itself, I write the JSON to a sibling temporary file in the same directory and then move it over the real file with `File.Move(temp, path, true)`. Because both files sit in the same folder and so on the same volume, the move is a rename that replaces the target. Readers therefore see either the old complete file or the new complete file, never a mix. I considered keeping a backup copy and having `Load` fall back to it. The tests that reset state delete only `RecordingSettings.FilePath`, though, so a leftover backup would bring old values back after that reset and break the expectation that `Load` then returns a null folder. A temp-then-move write avoids the corruption without changing what `Load` reads.

Failure handling has to keep the existing contract: `Save` lets file-system exceptions reach the caller. So the write and move sit in a try block whose catch tries to delete the temporary file and then rethrows the original exception. The delete is wrapped in its own empty catch so that a cleanup failure cannot hide the real error. `File.Delete` does not throw when the file is absent, so a failure before the temp file exists is also handled. The temporary name is derived from the captured path by a small private helper, so nothing outside the class gains a new name. `FilePath` keeps its signature and its behaviour.

For example, suppose the settings hold "/recordings/first" and a save of "/recordings/second" fails after writing `{ "RecordingsFolder": "/rec`. Today the live file holds that fragment, `Deserialize` throws, and `Load().RecordingsFolder` is null. With the new save, only "recordingsettings.json.tmp" holds the fragment. The move never runs, the temp file is removed, the exception still reaches the caller, and `Load().RecordingsFolder` is still "/recordings/first". In the normal case, saving "/recordings/second" produces the same indented JSON at the same path as before, so the stored format does not change.

On edge cases: if an earlier process died between the write and the move, a stale ".tmp" may remain. `Load` never looks at it, and the next `Save` simply overwrites it before moving. A first save, when no settings file exists yet, works too, because `File.Move` with overwrite does not require the target to exist. `Load` keeps its null-literal check and its blanket catch. Only the path is captured once.

A test should save twice and confirm that `Load` returns the second folder. It should also confirm that no "recordingsettings.json.tmp" is left in the environment directory afterwards. A second test could make the target unwritable and check that the exception still surfaces and the earlier value still loads. The header comment says Save "overwrites the file", which is no longer accurate, so it needs to describe the replace-by-move.

@@ -1,8 +1,9 @@
 /*
  * Stores a per-environment recordings folder as JSON and defines a transcript line with a
  * timestamped display form. Load reads the current environment's file and returns blank settings
- * if the file is missing, unreadable or holds null; Save creates the folder first and then
- * overwrites the file.
+ * if the file is missing, unreadable or holds null; Save creates the folder first, writes the JSON
+ * to a temporary file beside the real one and then moves it into place, so an interrupted save
+ * leaves the previous settings intact.
  */
 using System;
 using System.Text.Json;
@@ -19,13 +20,21 @@
         /// </summary>
         public static string FilePath => System.IO.Path.Combine(AppPaths.EnvironmentDir(EnvironmentContext.Current), "recordingsettings.json");
 
+        /// <summary>
+        /// Sibling file that Save writes before moving it over the settings file. It lives in the
+        /// same folder so the move is a rename on the same volume.
+        /// </summary>
+        private static string TempPathFor(string path) => path + ".tmp";
+
         public static RecordingSettings Load()
         {
             try
             {
-                if (System.IO.File.Exists(FilePath))
+                // Read the path once so the existence check and the read target the same environment.
+                string path = FilePath;
+                if (System.IO.File.Exists(path))
                 {
-                    string json = System.IO.File.ReadAllText(FilePath);
+                    string json = System.IO.File.ReadAllText(path);
                     var loaded = System.Text.Json.JsonSerializer.Deserialize<RecordingSettings>(json,
                         new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                     // A JSON literal null deserializes to null, so it is checked rather than
@@ -39,11 +48,26 @@
 
         public void Save()
         {
-            // Unlike Load, Save lets file-system exceptions reach the caller.
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath)!);
+            // Unlike Load, Save lets file-system exceptions reach the caller. The path is read once
+            // so the folder, the temporary file and the target all belong to the same environment.
+            string path = FilePath;
+            string tempPath = TempPathFor(path);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
             string json = System.Text.Json.JsonSerializer.Serialize(this,
                 new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-            System.IO.File.WriteAllText(FilePath, json);
+            try
+            {
+                // Writing the sibling first and moving it over the real file means a crash or full
+                // disk part-way through leaves the previous settings in place instead of a
+                // truncated file that Load would read as blank settings.
+                System.IO.File.WriteAllText(tempPath, json);
+                System.IO.File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                try { System.IO.File.Delete(tempPath); } catch { /* keep the original exception */ }
+                throw;
+            }
         }
     }
 
